The text overload of UpdateData cannot take values that contain commas outside a string literal. The value list is split at every comma outside single quotes, so an expression such as isnull(Qty, 0) or convert(decimal(18, 2), Amt) is cut into pieces. Those pieces are then paired with the wrong fields, and the statement fails. A single quote inside a double-quoted name also throws the quote tracking off. Update value text should be split only at the commas that really separate values, so expressions and quoted names can be passed the same way InsertData already accepts them.

The text form of UpdateData hands its value list to SplitSqlValues, which walks the string one character at a time. A single quote flips a flag, and a comma seen while the flag is off ends a value. UpdateFields then pairs each trimmed field name with the value at the same index and joins them into "Field=Value" pairs. This works for plain literals. It treats every comma outside a single-quoted literal as a separator, though, and a SQL value list has other commas that do not separate values.

The most common are commas inside function calls and type arguments. Take FieldList "Qty, Amt" and FieldValueList "round(Price, 2), 3". Today the split gives "round(Price", "2)" and "3". The loop stops after two fields, so the statement becomes "update T set Qty=round(Price,Amt=2) where ...". That is invalid SQL, and per the header comment the database error comes back as an ApplicationException. The 3 is silently dropped. A caller who passes getdate() alone is fine, but isnull(Qty, 0) or convert(varchar(10), Code) breaks in the same way. InsertData's text overload puts the list into the statement as written, so the same text works for an insert and fails for an update. That inconsistency is the real defect.

The second gap is quoting. The loop only knows the single quote. A double-quoted name such as "O'Brien" makes the lone apostrophe flip the flag on. Every comma after it is then swallowed into one value until another apostrophe shows up. Quoted identifiers are rare in a value list, but once I touch the quote tracking it costs almost nothing to treat the two quote characters as symmetric.

My fix keeps the scanner as a single left-to-right pass and gives it two pieces of state instead of one. The first is whether we are inside a quote and which character opened it. The second is a parenthesis depth. Inside a quote, only the same character closes it. Outside a quote, either quote character opens one, '(' raises the depth, ')' lowers it but never below zero, and a comma splits only when the depth is zero. Because parentheses are checked only outside quotes, a literal like 'a(b' or 'x)' does not disturb the depth.

The doubled-quote escape still behaves. With 'a''b', the second apostrophe closes the literal and the third reopens it right away with the same quote character. The comma test never sees an unquoted position in between, and the value stays whole. The old comment explained this as "flips twice". I am rewriting it to describe the close-and-reopen in the new terms, since the flip wording would no longer be accurate.

I considered splitting on commas first and then gluing pieces back together while the parentheses are unbalanced. That needs a second pass that still has to ignore parentheses inside quotes, so it ends up tracking the same state anyway. I also considered a full tokenizer. That is far more than a value list needs, and it would invite differences from how the database parses the text. A depth counter beside the quote state is the smallest change that matches how SQL nests. Square-bracket names are left alone; they are uncommon in value positions, and adding them is a separate question.

Some edge cases. A stray ')' at depth zero is ignored rather than driving the depth negative, which would leave later commas unsplit. An unclosed '(' or an unclosed quote keeps the rest of the text as one value, just as an unclosed single quote does today. Such input cannot form valid SQL anyway, so the database still reports it. The empty-list behaviour is unchanged: the tail after the last separating comma is always added, so an empty string still yields one empty value. The ArrayList overloads never go through SplitSqlValues, because GetSqlValues builds one entry per object, so they are not affected. InsertData is not affected either.

For callers, every list that contains only literals splits exactly as before. Commas outside quotes were already at depth zero, and single quotes still toggle the same way. The only lists that split differently are ones with commas inside parentheses or a double-quoted section, and those produced broken statements before. Where a caller passes a double-quoted string literal with a comma inside, the old code split it and the new code keeps it whole, which is the correct reading.

Comments have to follow. The file header gets a sentence saying update text is split only at commas outside quotes and parentheses. The comment inside the text UpdateData gets the same wording. Its XML doc gains parameter descriptions, matching InsertData, with the FieldValueList entry noting the splitting rule. The pairing comment in UpdateFields gets a second example: "Qty, Amt" with "round(Price, 2), 3" gives "Qty=round(Price, 2),Amt=3". That holds because the values are trimmed when split and joined after "=" with no extra spaces.

A test should pin down several cases. "round(Price, 2), 3" yields two values. "convert(decimal(18, 2), Amt), 'a,b'" yields two. "'a''b', 1" yields two, with the first left intact. "\"O'Brien\", 1" yields two. "'x)', 1" yields two, so a parenthesis inside a literal does not change the depth. "1), 2" still yields two, so a stray closing parenthesis does not swallow the next comma. One more case should check that "'A,1', 2" still produces "Code='A,1',Qty=2" against "Code, Qty".

@@ -2,7 +2,9 @@
  * Builds insert and update statements from a comma-separated field list and values given either as
  * ready SQL literal text or as an ArrayList of objects converted to literals. The statements run
  * through AsapPublic.Globe.AdoCn, and a database error becomes an ApplicationException. Fields and
- * values are paired by position, so both lists must follow the same order.
+ * values are paired by position, so both lists must follow the same order. An update value list
+ * given as text is split only at commas outside quotes and parentheses, so a value may be an
+ * expression such as isnull(Qty, 0).
  */
 using System;
 using System.Collections;
@@ -37,10 +39,15 @@
         /// <summary>
         /// 修改数据
         /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="FieldList">栏位列表A,B,C</param>
+        /// <param name="FieldValueList">同顺序的SQL值列表，逗号分隔；引号与括号内的逗号不作分隔</param>
+        /// <param name="PkeyCondition">主键条件</param>
         public static void UpdateData(string TableName, string FieldList, string FieldValueList, string PkeyCondition)
         {
-            // The text value list is split on commas outside quotes before being paired with the
-            // fields.
+            // The text value list is split on commas outside single quotes, double quotes and
+            // parentheses before being paired with the fields, so a value may be a function call
+            // such as round(Price, 2).
             UpdateFields(TableName, FieldList, SplitSqlValues(FieldValueList), PkeyCondition);
         }
 
@@ -56,8 +63,9 @@
             for (int i = 0; i < arrField.Length; i++)
             {
                 // Fields and values are paired by index. For example, "Code, Qty" with "'A,1', 2"
-                // gives "Code='A,1',Qty=2". There must be at least as many values as fields, and
-                // extra values are ignored.
+                // gives "Code='A,1',Qty=2", and "Qty, Amt" with "round(Price, 2), 3" gives
+                // "Qty=round(Price, 2),Amt=3". There must be at least as many values as fields,
+                // and extra values are ignored.
                 strFieldNV += (i == 0 ? "" : ",") + arrField[i].Trim() + "=" + SqlValues[i];
             }
             ExecSql("update " + TableName + " set " + strFieldNV + " where " + PkeyCondition);
@@ -86,21 +94,43 @@
             return lstValue;
         }
 
-        //按引号外的逗号拆分SQL值列表
+        //按引号与括号外的逗号拆分SQL值列表
         private static List<string> SplitSqlValues(string FieldValueList)
         {
             List<string> lstValue = new List<string>();
             bool blnInQuote = false;
+            char chrQuote = '\'';
+            int intDepth = 0;
             int intStart = 0;
             for (int i = 0; i < FieldValueList.Length; i++)
             {
-                if (FieldValueList[i] == '\'')
+                char chrValue = FieldValueList[i];
+                if (blnInQuote)
                 {
-                    // Each quote flips the state, so a doubled quote inside a literal such as
-                    // 'a''b' flips twice and stays inside.
-                    blnInQuote = !blnInQuote;
+                    // Only the quote that opened the literal or name closes it. A doubled quote
+                    // such as 'a''b' closes and reopens at once, so it stays inside.
+                    if (chrValue == chrQuote)
+                        blnInQuote = false;
                 }
-                else if (FieldValueList[i] == ',' && !blnInQuote)
+                else if (chrValue == '\'' || chrValue == '"')
+                {
+                    blnInQuote = true;
+                    chrQuote = chrValue;
+                }
+                else if (chrValue == '(')
+                {
+                    // Commas inside parentheses belong to a function call or a type, for example
+                    // isnull(Qty, 0) or convert(decimal(18, 2), Amt).
+                    intDepth++;
+                }
+                else if (chrValue == ')')
+                {
+                    // A stray closing parenthesis is ignored rather than letting the depth go
+                    // below zero.
+                    if (intDepth > 0)
+                        intDepth--;
+                }
+                else if (chrValue == ',' && intDepth == 0)
                 {
                     lstValue.Add(FieldValueList.Substring(intStart, i - intStart).Trim());
                     intStart = i + 1;
